The profile summary line breaks down on names that are not clean single-line text. A phone with no name leaves an empty slot, as in "Pixel and ", and if such a name comes first and nothing fits, building the line throws. Names that differ only by spaces show twice, and a name with a line break spills onto a second line. When a long name is shortened it is cut one UTF-16 unit at a time, so an emoji or accented letter can be split into a broken glyph. The line should show each real name once, on one line, and cut only between whole characters.

The summary line is built from a plain list of strings. `Line` counts them, and its local `Said(k)` joins the first k with ", " and " and ", or adds " and {n-k} more" when fewer than all are shown. It then tries k from n down to 1 and returns the first text whose measured width fits `room`. If nothing fits, it takes `names[0]`, removes one `char` at a time with `whole[..^1]` until `whole + "…" + more` fits or one `char` is left, trims trailing spaces and appends the ellipsis and the suffix.

Everything in that path assumes each entry is a non-null, single-line, already distinct name whose `char`s can be removed one by one. None of that is enforced. Callers build the list from the phones' `Name` values with a `Distinct()`, and a phone that was never named probably has a null or blank `Name`. Custom names are typed by people, so stray spaces, tabs or a pasted line break are plausible. Emoji in phone names are common.

Here is what the present code does with such input. For `["Pixel", null]`, `Said(2)` is `"Pixel" + " and " + null`, which gives "Pixel and " with a dangling conjunction. For `["Pixel", "   "]` it gives "Pixel and    ". For `[null, "Pixel"]` in a narrow space where no `Said(k)` fits, `whole` is null and `whole.Length` throws a NullReferenceException from inside the view's layout. For `["Pixel", "Pixel "]` the caller's `Distinct()` keeps both, because they differ by a trailing space, and the line reads "Pixel and Pixel ". A name containing "\n" turns the one-line summary into two lines. Those are all input problems, so the fix belongs at the start of `Line`, before anything is counted.

I want a small private `Tidy` that turns the incoming names into the list `Line` actually shows. It skips any name for which `string.IsNullOrWhiteSpace` holds. It collapses every run of whitespace, including tabs and line breaks, into one space, which also trims both ends. The simplest way is to split on the default whitespace separators with `StringSplitOptions.RemoveEmptyEntries` and rejoin with " ". Finally it drops a name that comes out equal to one already kept. It uses ordinal comparison, the same as the caller's `Distinct()`, and keeps the order of first appearance, because the caller sorts by when each phone was added and that order must survive.

`Line` then works on that list throughout. `n` becomes `tidy.Count`, and `Said` takes from `tidy`. The `n == 0` early return now also covers a list in which every name was null or blank, and it still gives the empty string the doc promises. The "and N more" count follows the tidied list, so a nameless phone no longer inflates it. That is the one visible difference for well-formed input that happens to include blanks, and it is the point: "and 1 more" for a phone with no name tells the reader nothing.

I considered replacing a blank name with a placeholder such as "Unnamed" instead of dropping it. That needs a new localized string that no translation has yet. It would also make an all-unnamed profile show a row of placeholders instead of the empty line the function already defines for "no names". Dropping matches the existing contract better.

I also considered fixing this in the caller, by filtering nulls before `Distinct()`. But `Line` is the pure, testable piece, and the view has a second call site. Handling the input where it is consumed protects both, and a unit test of `Line` alone can pin it down.

The second weakness is in the shortening loop. `whole[..^1]` removes one UTF-16 code unit. For a name like "Mia 👩‍💻", the last visible symbol is a surrogate pair, a zero-width joiner and another surrogate pair. Cutting one unit leaves a lone high surrogate at the end of the string, which renders as a replacement box. Even a plain "é" written as "e" plus a combining accent loses its accent before its letter. The loop also tests `whole.Length > 1`, so it can stop on a single lone surrogate.

The cure is to cut only at text-element boundaries. `System.Globalization.StringInfo.GetTextElementEnumerator` yields where each element starts. On current .NET an element is a full grapheme cluster, so an emoji sequence or a letter with its accents counts as one, and a surrogate pair is one element on any runtime. A second small helper, `ElementStarts`, collects those start indices. The loop then counts elements kept instead of `char`s. A local `Kept(count)` returns the whole name when all elements are kept, and otherwise `first[..starts[count]]`. The loop stops at one element rather than one `char`. The trailing `TrimEnd()` before the ellipsis stays.

For plain ASCII names every `char` is its own element, so the loop measures exactly the same strings as before and returns the same result. Only names with multi-unit characters behave differently, and only by never splitting them. The comment that says the loop "stops at one character" becomes false and has to say one text element instead. The leftover caveat stays true: a single element plus the ellipsis and suffix can still be wider than `room`.

`first` can no longer be empty in the fallback. Tidied names are never blank, so there is always at least one element and `Kept(1)` is well defined. Because tidied names are trimmed, the first element is never a space either, so the `TrimEnd()` can never reduce the result to just "…".

Nothing else in the file depends on `Line`. Its signature stays the same, so the view's two calls compile unchanged. The one with `_ => 0` and room 1 still gets every name joined, now tidied. The import of `System.Globalization` is the only new dependency, and it is standard library. `Tidy` takes `IEnumerable<string?>` so that an `IReadOnlyList<string>` holding nulls at runtime passes straight through without nullable warnings.

Tests should cover several cases. `[null, "Pixel"]` with a `room` too small for anything should return a shortened "Pixel" and not throw. `["Pixel", null]` should give "Pixel" when everything fits. `["Pixel", "Pixel "]` should give "Pixel". `["A\nB", "C"]` should give "A B and C". `[" ", "\t"]` should give the empty string. For the truncation, a name ending in an emoji with a measure of one unit per `char` should never return a string containing an unpaired surrogate. A plain ASCII name should shorten exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ShutterVaultHub.Localization;
 
 namespace ShutterVaultHub.Services;
@@ -17,6 +18,39 @@
     /// A phone with neither date sorts as the oldest, so any dated entry for the same tag beats it.
     /// </summary>
     static DateTime Seen(PairedPhone p) => p.LastSeenAt ?? p.CreatedAt ?? DateTime.MinValue;
+
+    /// <summary>
+    /// The names as <see cref="Line"/> shows them: each trimmed, with any run of whitespace
+    /// inside it - spaces, tabs, line breaks - made a single space; null and blank names
+    /// dropped; and a name that comes out equal to an earlier one dropped as well, keeping
+    /// the order of first appearance.
+    /// </summary>
+    static List<string> Tidy(IEnumerable<string?> names)
+    {
+        var tidy = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var one = string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (seen.Add(one)) tidy.Add(one);
+        }
+        return tidy;
+    }
+
+    /// <summary>
+    /// Where each text element of <paramref name="s"/> starts - a letter with its accents, a
+    /// surrogate pair or a whole emoji sequence counts as one. Cutting the string at one of
+    /// these indices never leaves half a character behind.
+    /// </summary>
+    static List<int> ElementStarts(string s)
+    {
+        var starts = new List<int>();
+        var e = StringInfo.GetTextElementEnumerator(s);
+        while (e.MoveNext())
+            starts.Add(e.ElementIndex);
+        return starts;
+    }
 
     /// <summary>Which profile displays each phone: a phone tag listed by several profiles
     /// is shown only by the profile that saw it most recently. A profile whose list is null
@@ -122,20 +156,26 @@
     /// The profiles summary line, fitted to the width left on that line: all the names
     /// while they fit, then as many of them as do with "… and N more", never cut mid-word -
     /// a name too wide to fit on its own is shortened and gets an ellipsis at the end
-    /// instead. No names give an empty line.
+    /// instead. Names are tidied first (see <see cref="Tidy"/>): a null or blank name is
+    /// left out and not counted in "N more", line breaks and runs of spaces inside a name
+    /// become one space, and names that end up the same are shown once. A shortened name
+    /// is cut only between whole characters as the reader sees them, so an emoji or an
+    /// accented letter is never split. No names give an empty line.
     /// </summary>
     public static string Line(IReadOnlyList<string> names, Func<string, double> widthOf, double room)
     {
-        int n = names.Count;
+        var tidy = Tidy(names);
+        int n = tidy.Count;
         // With all k shown this gives "A, B and C"; with fewer it gives "A, B and 2 more".
         string Said(int k)
         {
-            var shown = names.Take(k).ToList();
+            var shown = tidy.Take(k).ToList();
             return k == n
                 ? n == 1 ? shown[0] : string.Join(", ", shown.Take(n - 1)) + Loc.T(" and ") + shown[n - 1]
                 : string.Join(", ", shown) + Loc.F(" and {0} more", n - k);
         }
 
+        // No names at all, or none left once null and blank ones are dropped.
         if (n == 0) return string.Empty;
 
         // Counting down from all names, the first text that fits is the one naming the most names.
@@ -143,12 +183,17 @@
             if (widthOf(Said(k)) <= room) return Said(k);
 
         var more = n == 1 ? string.Empty : Loc.F(" and {0} more", n - 1);
-        var whole = names[0];
-        // This stops at one character, so a single letter plus the ellipsis and suffix may still
-        // be wider than room.
-        while (whole.Length > 1 && widthOf(whole + "…" + more) > room)
-            whole = whole[..^1];
+        var first = tidy[0];
+        // A tidied name is never blank, so it has at least one text element. Cutting only where
+        // an element starts never leaves a lone surrogate or an accent without its letter.
+        var starts = ElementStarts(first);
+        int keep = starts.Count;
+        string Kept(int count) => count == starts.Count ? first : first[..starts[count]];
+        // This stops at one text element, so a single letter or emoji plus the ellipsis and
+        // suffix may still be wider than room.
+        while (keep > 1 && widthOf(Kept(keep) + "…" + more) > room)
+            keep--;
         // Trailing spaces are trimmed off before the "…" is added.
-        return whole.TrimEnd() + "…" + more;
+        return Kept(keep).TrimEnd() + "…" + more;
     }
 }
